Auto checkout only works when a day has an in punch and no out punch at all. With separate in and out codes, an employee who punches in 08:00, out 12:00, in 13:00 and then forgets the final out loses the whole afternoon. Duration shows four hours, early minutes are counted from 12:00, and 13:00 to shift end becomes a gap. When auto checkout is on, the last in punch that never got an out should be closed at the shift end in both pairing modes. Earlier completed pairs must stay as they are. Reports should also be able to tell when auto checkout closed a day.

Today the auto checkout in CalculateUserDayRecord is gated on `InTime != null && OutTime == null`. The pairing methods store a range in mtr only once it has both a start and an end. In the manual pairing loop every out row writes OutTime, and an end is only taken when a start is open. So any day with at least one completed pair has a non-null OutTime, and the auto checkout never runs for it. A trailing in row that never met its out row stays in the local timeRange and is dropped when the method returns.

For the same reason, the `else` branch of the old block is dead. It walks mtr looking for a range without an end, but mtr only ever receives copies taken after `HasStart && HasEnd`, so no stored range lacks an end. And whenever `OutTime == null` holds, no pair has completed yet, so mtr is empty and the first branch is the only one that can run. The old block therefore handles exactly one case: a day with in rows and no out row at all.

The information needed to fix this is already inside the pairing loops. At the end of the loop, timeRange either was reset after its last completed pair or still holds a start without an end. I want that open start to outlive the method. Each pairing method will end by recording it through one small helper, RememberOpenStart. The helper stores the start when `HasStart && !HasEnd` and clears it otherwise. It also keeps the VerifyMode of the row that opened the range, so the "Manual (Auto Checkout)" / "Auto (Auto Checkout)" text is still derived from the row being closed.

In GetTimeRangesManual the start is only set under `if (!timeRange.HasStart)`, so I capture the VerifyMode in a local at that same point. In GetTimeRangesAuto only one start is ever taken, from the row that also sets InTime and InMethod, so InMethod is already that row's mode and I pass it straight through. In the manual method the call goes after the catch. If a bad LogDateTime stops the loop, the start already taken is still remembered, which matches how that catch keeps the ranges already stored.

The auto checkout block itself becomes a private method, ApplyAutoCheckout, called where the old block was. The order therefore stays: pairing, auto checkout, CheckIfHoliday, GetDayGaps, AddTimeOffToSegments, late/early, durations. The new method does nothing unless the AutoCheckout setting is on and an open start was recorded. When both hold, it appends a range from the open start to shiftEnd and sets OutTime to ShiftOutTime and VerifyModeOut to "AutoCheckout". It sets OutMethod from the remembered mode, and it sets the new IsAutoCheckout flag.

Appending is correct for ordering. In manual pairing the open start comes after every completed pair, because pairs are reset as they complete. In auto pairing, an open start means nothing was stored. So mtr stays in time order, and CalculateLateEarlyValues keeps reading the first range for late and the last range for early.

One case needs care. The manual loop accepts in rows up to shiftEndOut, so an open start can lie at or after shiftEnd. Closing such a start at shiftEnd would give a range ending before it begins. The old code built exactly that, with Start from the parsed InTime and End at shiftEnd, and how the range type reacts is unclear. I skip auto checkout in that case: the start is left out, and OutTime and the mode fields keep whatever the rows gave them. I could close such a start at shiftEndOut instead, but that would invent worked time after the shift. The setting's meaning, as the existing comment puts it, is that the range ends at the day's own shift end.

I considered keeping the parse of InTime, as the old block did, and simply widening the condition. That would be wrong for manual pairing: InTime is the first in row of the day, not the open one. In the 08:00/12:00/13:00 case it would produce 08:00 to shiftEnd, overlapping the completed morning pair and counting the lunch break as work. Remembering the actual open start avoids that. It also avoids reparsing log text that was already parsed into rawTime.

Old and new results agree for the case the old code handled. With no out row at all, the only start is the first in row: the manual loop never moves an open start, and the auto loop takes only one. The remembered start therefore equals the parsed InTime, and the remembered mode equals InMethod. For example, auto pairing with an in at 07:55, no out and shiftEnd 17:00 gives 07:55–17:00, OutTime "05:00 PM" and the same OutMethod as before.

Now take manual pairing with shiftStart 08:00, shiftEnd 17:00, frame 07:00–18:00, and rows in 08:00, out 12:00, in 13:00. Today mtr holds only 08:00–12:00 and OutTime is the raw 12:00 text. Early is 17:00 minus 12:00, which is 300 minutes and is kept if above OutEarlyLimit. Duration reads 04:00, and GetDayGaps reports 07:00–08:00 and 12:00–18:00. With the change, mtr holds 08:00–12:00 and 13:00–17:00, and OutTime reads "05:00 PM". Early is zero because the last end equals shiftEnd. Duration and acceptable duration both read 08:00, and the gaps become 07:00–08:00, 12:00–13:00 and 17:00–18:00. The lunch break stays visible as a gap, which is what GetDayGaps callers that use mtrGaps expect.

A caller will notice that OutTime, VerifyModeOut and OutMethod are now overwritten on such days even though an out row existed earlier. That is the intended signal that the day was closed automatically, and it matches how the single-range case already reads. Durations, early minutes, overtime and gaps all change accordingly. IsAutoCheckout is new and defaults to false. ApplyAutoCheckout resets it on every run, so a report can separate real outs from automatic ones without parsing OutMethod.

The overtime path is untouched. CalculateOTIfApplicable uses GetTimeRangesOT, which does not call the helper and has no auto checkout. When the setting is off, ApplyAutoCheckout returns after only clearing IsAutoCheckout, so days keep their raw pairs and strings exactly as now. Because the helper always overwrites the remembered start, a second calculation on the same instance sees only its own open start.

A test should pin down several cases. The first is the three-row manual day above, checking both ranges, Early of zero, OutTime equal to ShiftOutTime and IsAutoCheckout true. The second is a no-out day in each pairing mode, confirming the range and OutMethod match today's. A day whose last row is an out should leave mtr and OutTime alone with the flag false. An open start at or after shiftEnd should not be closed. Finally, a day with the setting off should keep the open start out of mtr.

@@ -104,6 +104,23 @@
         /// whole frame; AddTimeOffToSegments runs later, so an absence replaces a holiday code.
         /// </summary>
         public string IsMarked;
+        /// <summary>
+        /// Start of the last in row that no out row closed, kept by GetTimeRangesManual and
+        /// GetTimeRangesAuto for auto checkout, with the VerifyMode of that row; null when every
+        /// start found its out row.
+        /// </summary>
+        private DateTime? _OpenStart;
+        private string _OpenStartMethod;
+        private bool isAutoCheckout;
+
+        /// <summary>
+        /// True when auto checkout closed the last open range of the day at shiftEnd.
+        /// </summary>
+        public bool IsAutoCheckout
+        {
+            get { return isAutoCheckout; }
+            set { isAutoCheckout = value; }
+        }
         public int ReportOrder
         {
             get
@@ -498,28 +515,8 @@
             // Fills mtr and the InTime, OutTime and mode strings.
             this.GetTimeRanges(dvRaw);
 
-            // Applies only when an in row was found but no out row.
-            if (CommonFunctions.gs.AutoCheckout && InTime != null && OutTime == null)
-            {
-                // The auto checkout shows the shift end clock text, and the range ends at the
-                // day's own shift end.
-                OutTime = ShiftOutTime;
-                VerifyModeOut = "AutoCheckout";
-                OutMethod = InMethod == "Manual" ? "Manual (Auto Checkout)" : "Auto (Auto Checkout)";
-
-                RennefenTimeRange range = new RennefenTimeRange();
-                // InTime holds the raw log text, so it is parsed back; the range runs from the
-                // first in row to shiftEnd.
-                range.Start = DateTime.Parse(InTime);
-                range.End = shiftEnd;
-
-                if (mtr.Count == 0)
-                    mtr.Add(range);
-                else
-                    foreach (RennefenTimeRange timeRange in mtr)
-                        if (!timeRange.HasEnd)
-                            timeRange.End = range.End;
-            }
+            // Closes the last start that found no out row, whichever pairing mode ran.
+            this.ApplyAutoCheckout();
 
             this.CheckIfHoliday(holidays);
             this.mtrGaps = this.GetDayGaps();
@@ -529,6 +526,37 @@
         }
 
         /// <summary>
+        /// When the AutoCheckout setting is on, closes the last start that no out row matched at
+        /// the day's own shift end. Completed pairs before it stay as they are, so in 08:00,
+        /// out 12:00, in 13:00 with shiftEnd 17:00 gives 08:00–12:00 and 13:00–17:00. A start at
+        /// or after shiftEnd cannot end there and is left out.
+        /// </summary>
+        private void ApplyAutoCheckout()
+        {
+            this.IsAutoCheckout = false;
+
+            if (!CommonFunctions.gs.AutoCheckout || !this._OpenStart.HasValue)
+                return;
+
+            if (this._OpenStart.Value.CompareTo(shiftEnd) >= 0)
+                return;
+
+            // The auto checkout shows the shift end clock text, and the range ends at the
+            // day's own shift end.
+            OutTime = ShiftOutTime;
+            VerifyModeOut = "AutoCheckout";
+            OutMethod = this._OpenStartMethod == "Manual" ? "Manual (Auto Checkout)" : "Auto (Auto Checkout)";
+
+            RennefenTimeRange range = new RennefenTimeRange();
+            range.Start = this._OpenStart.Value;
+            range.End = shiftEnd;
+
+            // The open start follows every completed pair, so appending keeps mtr in time order.
+            mtr.Add(range);
+            this.IsAutoCheckout = true;
+        }
+
+        /// <summary>
         /// Intersects the whole frame from shiftStartIn to shiftEndOut, not only the nominal shift,
         /// with each holiday; the first match sets the flags and returns, and an empty list leaves
         /// them unchanged.
@@ -566,12 +594,15 @@
         /// OutTime and its mode fields are overwritten by every out row and so end as the last. An
         /// extra in row before the matching out does not move the open start, and an out row with
         /// no open start only updates OutTime. Example: in 08:00, in 08:05, out 12:00, in 13:00,
-        /// out 17:00 gives 08:00–12:00 and 13:00–17:00.
+        /// out 17:00 gives 08:00–12:00 and 13:00–17:00. A start still open after the last row,
+        /// such as the 13:00 of in 08:00, out 12:00, in 13:00, is kept for auto checkout.
         /// </summary>
         private void GetTimeRangesManual(DataView dvRaw)
         {
             RennefenTimeRange timeRange = new RennefenTimeRange();
             timeRange.IsAbsent = "Absent";
+            // VerifyMode of the row that opened the current range.
+            string startMethod = null;
 
             try
             {
@@ -596,7 +627,10 @@
                         }
 
                         if (!timeRange.HasStart)
+                        {
                             timeRange.Start = rawTime;
+                            startMethod = row["VerifyMode"].ToString();
+                        }
                     }
 
                     if (row["TypeOfDutyCode"].ToString() == CommonFunctions.gs.RegOutCode)
@@ -622,9 +656,11 @@
             catch (Exception ex)
             {
                 // Any exception, such as an unparseable LogDateTime, is shown and ends the loop;
-                // ranges already stored stay in mtr.
+                // ranges already stored stay in mtr, and a start already taken stays open.
                 MessageBox.Show(ex.Message);
             }
+
+            this.RememberOpenStart(timeRange, startMethod);
         }
 
         /// <summary>
@@ -632,7 +668,7 @@
         /// is empty, so at most one range is stored. It ends at the first in-window out or auto row
         /// at or after shiftStartOut, while later such rows still overwrite OutTime. Rows between
         /// shiftEndIn and shiftStartOut change nothing. A parse failure here is not caught and
-        /// reaches the caller.
+        /// reaches the caller. A start with no accepted out row is kept for auto checkout.
         /// </summary>
         private void GetTimeRangesAuto(DataView dvRaw)
         {
@@ -672,6 +708,27 @@
                     mtr.Add(timeRange.Copy());
                     timeRange.Reset();
                 }
+            }
+
+            // Only the single start taken above can be open here; InMethod holds its VerifyMode.
+            this.RememberOpenStart(timeRange, InMethod);
+        }
+
+        /// <summary>
+        /// Keeps the start of a range that ended the pairing loop without an end, with the
+        /// VerifyMode of its row, so ApplyAutoCheckout can close it; clears both otherwise.
+        /// </summary>
+        private void RememberOpenStart(RennefenTimeRange timeRange, string startMethod)
+        {
+            if (timeRange.HasStart && !timeRange.HasEnd)
+            {
+                this._OpenStart = timeRange.Start;
+                this._OpenStartMethod = startMethod;
+            }
+            else
+            {
+                this._OpenStart = null;
+                this._OpenStartMethod = null;
             }
         }
 
